Copying or removing a directory's files can be narrowed by only one file mask, which is either the set to take or the set to skip. There is no way to ask for every *.dll and *.exe except *.vshost.exe in one operation. CopyFiles and RemoveFiles should also accept a list of masks to include together with a list of masks to exclude, with exclusion winning. A missing list, or one holding only empty entries, should mean every file for include and nothing for exclude; empty entries beside real ones are ignored. Existing calls must behave exactly as they do now.

The RemoveFiles overload that takes fileSearchPattern and include shows the limit plainly. It turns a single mask into a single expression and passes a bool beside it, so a caller chooses between "only these" and "all but these" and never gets both. The neighbouring CopyFiles overload without a mask passes CreateAllMatchingRegex() and true to the same kind of parameter pair. The cmdlets follow suit: they pass one Include mask with true, one Exclude mask with false, or no mask at all.

That is too coarse for an ordinary deployment folder. Someone who wants libraries and executables, but not the debugging host executables next to them, needs two masks to take and one to leave out. One mask and one flag cannot express that, because the flag decides the meaning of the whole mask.

The conversion itself is simple. For "*.exe", CreateRegex escapes the dot, widens the star, adds the anchors and produces "^.*\.exe$" with IgnoreCase. With include set to true, "App.exe" matches, and so does "App.vshost.exe", since the star covers "App.vshost". "App.dll" does not match. With "*.vshost.exe" and include set to false, the host file is presumably skipped, but every text file and log in the folder then goes along too.

A caller could chain several operations: copy *.dll, copy *.exe, then remove *.vshost.exe from the destination. I don't like that. The removal would also hit files that were in the destination before the copy began, overlapping masks would probably process some files twice, and the progress percentage would have to be divided by hand among the calls. Selecting the right files once is cleaner.

The installers take one Regex and one bool, and I want to leave their constructors alone. A regular expression can already say "one of these and none of those", so both lists can be merged before the installer is built. I then pass true for include, because the merged expression describes exactly the files to take. Nothing about how an installer walks a directory needs to change for this.

The merged form is a negative lookahead placed right after the start anchor, followed by a group of include alternatives and the end anchor. For includes "*.dll" and "*.exe" and exclude "*.vshost.exe" it is "^(?!(?:.*\.vshost\.exe)$)(?:.*\.dll|.*\.exe)$". "App.exe" passes the lookahead and matches the second alternative. "App.vshost.exe" is stopped by the lookahead, although an include mask covers it. "App.dll" is accepted and "readme.txt" fails because no include mask fits.

Two details in that pattern matter. The alternatives must sit in a group, because alternation binds more loosely than the anchors; without it, "^.*\.dll|.*\.exe$" would also accept "App.dll.config" through its first branch. The lookahead needs its own end anchor as well, otherwise an exclude mask "*.exe" would reject "setup.exe.config", which merely contains a matching prefix.

For the public shape I choose two string arrays instead of a separator inside the existing string. A semicolon is legal in a file name, so splitting on it would change what some present masks mean, and the bool would still apply to the whole string. Arrays keep the two intentions apart, and the parameter names say which is which at the call site.

Overload resolution needs a check, since both methods already have several forms. The new CopyFiles has a string array where the six-argument calls pass a bool, and the new RemoveFiles has one where those calls pass true. Even the call that passes null as the mask to RemoveFiles is followed by true, which does not convert to string[]. So each existing call keeps binding to the overload it uses today.

Missing lists need a defined meaning. Callers already pass null with include set to true when they want every file removed, so a null include list takes everything too. A null exclude list leaves nothing out. With only excludes given, the include part falls back to ".*": excluding "*.log" yields "^(?!(?:.*\.log)$)(?:.*)$", which takes "a.txt" and refuses "a.log".

Empty entries inside a list are dropped instead of being read as "everything". In an include list for RemoveFiles, one stray empty string beside "*.tmp" would otherwise widen a removal to the whole directory, and in an exclude list it would silently cancel the operation. If every include entry is empty, the result is the same as no list at all, which I spell out in the parameter comments.

The escaping order in CreateRegex is subtle, and I don't want a second copy of it. I move the three replacements and their comment into a helper that converts one mask without anchors, and CreateRegex adds the anchors and IgnoreCase around it. For "file?.log" it still builds "^file.\.log$". The list helper calls the same conversion for each entry and joins the results with "|", for which I need the generic collections namespace.

Sharing the conversion also means sharing its gaps. Only dots, stars and question marks are treated, so a mask such as "copy(1).txt" becomes "copy(1)\.txt" and matches "copy1.txt" instead of the name as written. That is how single masks behave now. Correcting it would alter existing results, so I leave it out of this work, and a mask means the same in a list as it does alone.

Progress works the same way as in the neighbouring overloads: SetTaskProgressPercent runs before Install. Tests should pin down the selection: the three-mask example above, mixed case such as "APP.VSHOST.EXE", "App.dll.config" refused when only *.dll is included, "setup.exe.config" kept when *.exe is excluded, null lists, and an empty entry beside a real mask. They should cover RemoveFiles as well as CopyFiles, because a wrong match there deletes files. One test of a single-mask call guards the conversion I move.

@@ -4,11 +4,13 @@
  * all run under that manager's install, commit and rollback handling. Each public method builds
  * one installer from its arguments, optionally attaches a progress helper, then installs it. File
  * masks are converted to anchored, case-insensitive regular expressions before they reach the copy
- * and remove installers. An access rights string is checked against a pattern and split into
+ * and remove installers; a list of masks to take and a list of masks to leave out are merged into
+ * one such expression. An access rights string is checked against a pattern and split into
  * rights, inheritance and propagation flags, and the identity is resolved to a security
  * identifier, before that installer is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
@@ -59,6 +61,22 @@
             SetTaskProgressPercent(progressPercent, cfi);
             _installationManager.Install(cfi);
         }
+        /// <summary>
+        /// Copies the files that match at least one include mask and none of the exclude masks
+        /// </summary>
+        /// <param name="sourceDirectory">Directory to copy files from</param>
+        /// <param name="destinationDirectory">Directory to copy files to</param>
+        /// <param name="includeMasks">Masks of files to copy; null or only empty entries means every file</param>
+        /// <param name="excludeMasks">Masks of files to leave out even if an include mask matches; null or only empty entries means none</param>
+        /// <param name="recursive">Whether to copy files in subdirectories too</param>
+        /// <param name="progressPercent">Percentage of the task progress this copy accounts for</param>
+        public void CopyFiles(string sourceDirectory, string destinationDirectory, string[] includeMasks, string[] excludeMasks, bool recursive, int progressPercent)
+        {
+            // The merged pattern already leaves out the excluded files, so include is always true.
+            CopyFilesInstaller cfi = new CopyFilesInstaller(_installationManager, sourceDirectory, destinationDirectory, CreateIncludeExcludeRegex(includeMasks, excludeMasks), true, recursive);
+            SetTaskProgressPercent(progressPercent, cfi);
+            _installationManager.Install(cfi);
+        }
         public void CopyFiles(string sourceDirectory, string destinationDirectory, bool recursive, int progressPercent)
         {
             CopyFilesInstaller cfi = new CopyFilesInstaller(_installationManager, sourceDirectory, destinationDirectory, CreateAllMatchingRegex(), true, recursive);
@@ -81,6 +99,21 @@
         public void RemoveFiles(string targetDirectory, string fileSearchPattern, bool include, bool recursive, bool forceDelete, int progressPercent)
         {
             RemoveFilesInstaller rfi = new RemoveFilesInstaller(_installationManager, targetDirectory, CreateRegex(fileSearchPattern), include, recursive, forceDelete);
+            SetTaskProgressPercent(progressPercent, rfi);
+            _installationManager.Install(rfi);
+        }
+        /// <summary>
+        /// Removes the files that match at least one include mask and none of the exclude masks
+        /// </summary>
+        /// <param name="targetDirectory">Directory to remove files from</param>
+        /// <param name="includeMasks">Masks of files to remove; null or only empty entries means every file</param>
+        /// <param name="excludeMasks">Masks of files to keep even if an include mask matches; null or only empty entries means none</param>
+        /// <param name="recursive">Whether to remove files in subdirectories too</param>
+        /// <param name="forceDelete">Passed on to the installer as its force delete option</param>
+        /// <param name="progressPercent">Percentage of the task progress this removal accounts for</param>
+        public void RemoveFiles(string targetDirectory, string[] includeMasks, string[] excludeMasks, bool recursive, bool forceDelete, int progressPercent)
+        {
+            RemoveFilesInstaller rfi = new RemoveFilesInstaller(_installationManager, targetDirectory, CreateIncludeExcludeRegex(includeMasks, excludeMasks), true, recursive, forceDelete);
             SetTaskProgressPercent(progressPercent, rfi);
             _installationManager.Install(rfi);
         }
@@ -274,13 +307,7 @@
             {
                 return CreateAllMatchingRegex();
             }
-            // Dots are escaped first. If "*" were replaced first, the dot in its ".*" replacement
-            // would also be escaped and would no longer act as a wildcard.
-            string s = fileSearchPattern.Replace(".", "\\.");
-            s = s.Replace("*", ".*");
-            s = s.Replace("?", ".");
-            s = "^" + s + "$";
-            return new Regex(s, RegexOptions.IgnoreCase);
+            return new Regex("^" + ConvertMaskToPattern(fileSearchPattern) + "$", RegexOptions.IgnoreCase);
         }
 
         private Regex CreateAllMatchingRegex()
@@ -289,6 +316,59 @@
             // because it matches any file name.
             return new Regex("^.*$");
         }
+
+        /// <summary>
+        /// Merges include and exclude masks into one anchored, case-insensitive pattern. For
+        /// example, including "*.dll" and "*.exe" while excluding "*.vshost.exe" becomes
+        /// "^(?!(?:.*\.vshost\.exe)$)(?:.*\.dll|.*\.exe)$".
+        /// </summary>
+        private Regex CreateIncludeExcludeRegex(string[] includeMasks, string[] excludeMasks)
+        {
+            string includePattern = ConvertMasksToPattern(includeMasks);
+            string excludePattern = ConvertMasksToPattern(excludeMasks);
+            if (includePattern.Length == 0)
+            {
+                includePattern = ".*";
+            }
+            // The group keeps the anchors applied to every alternative, not just the outer ones.
+            string s = "(?:" + includePattern + ")$";
+            if (excludePattern.Length > 0)
+            {
+                // The lookahead has its own end anchor, so that excluding "*.exe" does not also
+                // exclude "setup.exe.config".
+                s = "(?!(?:" + excludePattern + ")$)" + s;
+            }
+            return new Regex("^" + s, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the masks into unanchored alternatives. Null and empty masks are ignored; the
+        /// result has zero length when no mask remains.
+        /// </summary>
+        private string ConvertMasksToPattern(string[] fileMasks)
+        {
+            List<string> patterns = new List<string>();
+            if (fileMasks != null)
+            {
+                foreach (string fileMask in fileMasks)
+                {
+                    if (!string.IsNullOrEmpty(fileMask))
+                    {
+                        patterns.Add(ConvertMaskToPattern(fileMask));
+                    }
+                }
+            }
+            return string.Join("|", patterns.ToArray());
+        }
+
+        private string ConvertMaskToPattern(string fileMask)
+        {
+            // Dots are escaped first. If "*" were replaced first, the dot in its ".*" replacement
+            // would also be escaped and would no longer act as a wildcard.
+            string s = fileMask.Replace(".", "\\.");
+            s = s.Replace("*", ".*");
+            return s.Replace("?", ".");
+        }
         #endregion
     }
 }
